Short output from the converter is always padded with 0xFF bytes. That suits erased flash, but some targets and image tools expect another filler, most often 0x00. Today the only way to get that is to post-process the .bin file. The tool should accept an optional fourth argument naming the fill byte in hex, such as "00" or "0x00", and use it for the padding. Calls with three arguments must behave exactly as they do now. A fill value that is not a valid single byte must be reported like any other error, with exit code 1.

Main reads three positional arguments: hex path, bin path and size. It writes every type 00 data record in file order and counts the bytes in ADR. If bin_size is larger than ADR, it fills a fresh buffer B with kk = bin_size - ADR bytes and writes it. The value stored in each padding byte is the literal 255, written as B[index] = 255 inside the padding loop. The header comment and the worked example above the padding step both repeat that 0xFF is the filler. Nothing on the command line can change it.

I want one optional fourth argument that selects the filler. Its default stays 255, so every existing three-argument call produces the same bytes. I store the value in a public static byte, fill_byte, next to bin_size. That matches how hex_path, bin_path and bin_size are already held as module fields. The padding loop writes fill_byte instead of the literal.

The module fields are static, and the test project calls Module1.Main(args) directly, probably several times in one process. Because of that, fill_byte must be reset to 255 on every run before the optional argument is looked at. Otherwise a test that passes "00" would leak its filler into a later three-argument call. So the parse step sets fill_byte = 255 unconditionally and overrides it only when args.Length > 3. The size argument has no such problem because it is always assigned from args[2].

For parsing I want strict hex, because the tool already treats record data as hex. A leading "0x" or "0X" is stripped so that both "00" and "0x00" work. After that, one or two characters are required, and anything else throws an Exception with the message "Fill [...] Error!", in the same style as the existing "Size [...] Error!". The digits then go through System.Convert.ToByte with base 16. This is the same base-16 conversion the file already uses for the count field, and it raises a FormatException on non-hex characters. Every failure path throws inside the try, so the existing catch prints it, closes the stream if one was opened, and sets Environment.ExitCode = 1.

The fill argument is parsed before the FileStream is created. A bad fill value therefore fails before the output file is truncated, which is better than leaving a partial file behind. I considered reusing the "&H" plus Conversions.ToDecimal route from the data loop. It is looser, though: it would accept three or more digits and only then fail in ToByte with a less specific overflow. The explicit length check gives a clearer message. I also considered a decimal fill value, but hex is what users of this tool think in.

The usage line printed at start-up gains "[FILL]" so the option is discoverable. When a fill argument is given, the chosen value is echoed as two hex digits. With three arguments, the console output differs only in that usage line. The header comment, the worked example before the padding step and a doc comment on the new field are updated so they no longer claim the padding is always 255.

Take size 4 and one record ":02000000AABB99" as an example. Today the output is AA BB FF FF. With a fourth argument "00" it becomes AA BB 00 00, and with "0x5a" it becomes AA BB 5A 5A. If ADR already reaches bin_size, the filler is never used and the output matches today's byte for byte. A fourth argument "1FF" is three digits, so it fails with "Fill [1FF] Error!". "zz" passes the length check but fails in Convert.ToByte. Both failures set exit code 1 before any file is opened.

Tests should pin down several cases. A three-argument call still pads with 0xFF, including when it runs right after a call that used another filler. "00" and "0x00" both pad with zeros. An over-long or non-hex fill sets exit code 1 and leaves any existing output file at that path untouched. Data bytes themselves are never affected by the filler.

@@ -1,8 +1,10 @@
 /*
  * Converts an Intel HEX text file to a raw binary file and pads it to a requested size. Main takes
- * three arguments: the hex path, the bin path and the size. It writes the bytes of each data
- * record in file order and counts them in ADR. It then appends 0xFF bytes until the output reaches
- * the requested size. Any exception is printed and sets exit code 1.
+ * three arguments: the hex path, the bin path and the size, plus an optional fourth: the fill byte
+ * as one or two hex digits, with or without a 0x prefix. It writes the bytes of each data record
+ * in file order and counts them in ADR. It then appends fill bytes (0xFF unless the fourth
+ * argument names another value) until the output reaches the requested size. Any exception is
+ * printed and sets exit code 1.
  */
 namespace Con_Hex2Bin {
     using System;
@@ -25,18 +27,40 @@
         /// </summary>
         public static long bin_size = 0L;
         
+        /// <summary>
+        /// Byte value used to pad the output up to bin_size. It is reset to 0xFF on every run and
+        /// only changes when a fourth argument gives another value.
+        /// </summary>
+        public static byte fill_byte = 255;
+        
         [STAThread()]
         public static void Main(string[] args) {
             FileStream File = null;
             try {
                 Console.WriteLine("======= .HEX TO .BIN V2 =========");
-                Console.WriteLine("Con_Hex2Bin.exe  [HEX.hex]  [BIN.bin]  [SIZE]");
+                Console.WriteLine("Con_Hex2Bin.exe  [HEX.hex]  [BIN.bin]  [SIZE]  [FILL]");
                 // With fewer than three arguments this throws, so the catch below reports it and
                 // sets exit code 1.
                 Console.WriteLine(args[0] + "  " + args[1] + " " + args[2]);
                 hex_path = args[0];
                 bin_path = args[1];
                 bin_size = Conversions.ToLong(args[2]);
+                // The fill byte defaults to 0xFF on every run, so an earlier call cannot leave a
+                // different value behind. It is parsed before the output file is created, so a
+                // bad value leaves any existing file untouched.
+                fill_byte = 255;
+                if ((args.Length > 3)) {
+                    string fill8 = args[3];
+                    if (fill8.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                        fill8 = fill8.Substring(2);
+                    }
+                    if ((fill8.Length < 1 || fill8.Length > 2)) {
+                        throw new Exception("Fill [" + args[3] + "] Error!");
+                    }
+                    // Non-hex digits throw here and land in the catch.
+                    fill_byte = System.Convert.ToByte(fill8, 16);
+                    Console.WriteLine("Fill " + fill_byte.ToString("X2"));
+                }
                 if ((bin_size > System.Int64.MaxValue)) {
                     throw new Exception("Size [" + bin_size.ToString() + "] Error!");
                 }
@@ -88,14 +112,15 @@
                         Array.Clear(B, 0, 20);
                     }
                 }
-                // For example, a size of 1024 with 1000 data bytes gives kk = 24 bytes of 255.
+                // For example, a size of 1024 with 1000 data bytes gives kk = 24 bytes of
+                // fill_byte, which is 255 unless a fourth argument names another value.
                 if ((bin_size > ADR)) {
                     // The checked cast throws if the gap exceeds the int range. That exception
                     // lands in the catch.
                     kk = checked((int)(bin_size - ADR));
                     B = new byte[checked(kk + 1)];
                     for (k = 0; (k <= (kk - 1)); k += 1) {
-                        B[index] = 255;
+                        B[index] = fill_byte;
                         index++;
                         ADR++;
                     }
